In the layer list, the right-click menu can only shift a layer one place at a time. With a long stack, sending a layer to either end means reopening the menu and clicking once for every position in between. Please add "Move to Top" and "Move to Bottom" to that menu. Each should appear only when the focused layer can actually go there, and should respect the limits that Move Up has today, including the fixed "Composite Matrix Layer". Afterwards the map should be redrawn and the moved layer should keep the focus. Existing commands must behave as they do now.

The popup menu for the layer list has Move Up, Move Down and Properties, plus the two remove commands. Its reordering commands are stepwise: the comment above the guard in the upward move gives the example that Id 2 can move to 1. Nothing takes a layer straight to an end of the list, so the cost of a reorder grows with the distance.

Take a stack of five: "Composite Matrix Layer" at Id 0 and four layers A, B, C and D at Ids 1 to 4. To put D first among the movable layers today, the user goes from 4 to 3, 3 to 2 and 2 to 1, which is three rounds of right click and Move Up. With the new command it is one click, and the code makes the same three steps itself. Sending A from 1 to 4 is the mirror case, with three MoveDown calls behind one click.

The first question is what "top" means. The present guard returns when `selectedNode.Id <= 1`, so a layer at Id 1 never swaps with Id 0. A new command that went to index 0 would contradict this and push a layer above the slot that Move Up protects. So top has to mean index 1. I give that value a name, `FirstMovableIndex`, and let the existing guard read it as well. The comparison gives the same answer for every Id as before, and the two commands cannot drift apart later.

Bottom is simpler: it is `MainLayer.Count - 1`, the last index in the layer collection. I take it from the layer rather than from the node count because the layer is what gets reordered, and the node list only mirrors it.

For the move itself I considered removing the plugin and inserting it again at the target index. That is a single operation on paper, but removing a layer may well trigger clean-up or events that a pure reorder should not cause, and I would have to check every layer type to rule that out. Repeating `MoveUp` or `MoveDown` by name uses the same reordering operations as the single-step commands, so whatever those maintain stays maintained. The price is a handful of calls for a handful of layers, which I accept.

The loops rely on each call shifting the layer by exactly one place, as the Id 2 to Id 1 example implies. They also need a stable starting point. The tree is bound to the main layer, so it is possible that a reorder refreshes nodes while the loop runs and changes the node's Id. I therefore read the name and the starting index once, before the first step, and count from those values. Only one of the two loops ever runs, because the start is either above or below the target.

Eligibility needs its own small checks, since both the menu and the commands ask the same question. `IsMovableLayerNode` accepts a node only if it resolves to a layer whose name is not "Composite Matrix Layer". `CanMoveToTop` adds `Id > FirstMovableIndex`, and `CanMoveToBottom` adds `Id < MainLayer.Count - 1`. For D at Id 4 in the stack of five, the first is true and the second false. For B at Id 2 both are true.

That feeds the visibility. The existing items share one `itemsVisibility` value that only distinguishes an empty list from a filled one. For the new pair I would rather be precise, because a command that silently does nothing is confusing, so each item is shown only when its check passes for the focused node. With just the composite layer and A, A sits at Id 1 of a count of 2: `1 > 1` and `1 < 1` are both false, so neither item appears. With no layers there is no focused node, and both are hidden too. I leave the rule for Move Up, Move Down and Properties alone.

The items themselves can be created in code right after `InitializeComponent`, using the bar manager that the popup already belongs to. `InitializePopupMenu` runs every time the menu is prepared, so creating them there would need a guard against duplicates; the constructor runs once and needs none. They are appended to the menu, so they come after the existing entries instead of next to Move Down. That is slightly less tidy, but it does not disturb the order people are used to. Holding them in fields also spares a lookup by name, and the summary above the method has to say so, since it now covers two kinds of item.

Focus deserves care. Rebinding the list replaces its nodes, so the node that was clicked is no longer a usable reference afterwards. I set the focus after the rebind, by target index, so it lands on the layer that has just moved. The bounds check before that is there only in case the list holds fewer nodes than the layer count suggests.

There is a second focus mechanism to respect. A right click remembers the earlier focused node, and `m_PopupMenu_CloseUp` puts it back when `m_RestoreFocusedNode` is set. If the close event arrives after the click handler, it would assign a node from before the rebind and undo what I just did. Clearing the flag as part of the move prevents that. The order in which the library raises the two events still has to be confirmed by hand; if the close comes first, the new commands see whatever node has focus by then, and their own checks still prevent an illegal move.

The map has to show the new order as well, so the move ends with a `Redraw` of the main layer. I do this once, after all the steps, not inside the loop. I keep it within the new commands and do not add a redraw to the popup's Move Up and Move Down, because those are meant to stay exactly as they are.

Nothing changes for the code that hosts the control. One pane assigns its map's main layer and later sets the property to null, and another control calls `AddLayer` with a name and a parameter array; both members keep their signatures and behaviour. The additions are private, and after a null assignment the list is probably empty, in which case no node has focus and neither new item is offered.

A test should pin the ends and the order in between. From composite, A, B, C, D, moving D to the top must give composite, D, A, B, C, and moving A to the bottom must give composite, B, C, D, A, with the relative order of the others intact. The composite layer must be refused by both commands, a layer at Id 1 must be refused by the upward one, and the last layer by the downward one. After each successful move the focused node should be the moved layer, also when the menu was opened over a row that did not have focus before.

@@ -45,6 +45,17 @@
     /// CanAutoClose.
     /// </summary>
     private bool m_CanAutoClose = true;
+    /// <summary>
+    /// Topmost index a layer can be moved up to; the layer at index 0 is never displaced by an
+    /// upward move.
+    /// </summary>
+    private const int FirstMovableIndex = 1;
+    /// <summary>
+    /// Popup menu commands that move the focused layer to either end of the list in one step. They
+    /// are created in code by CreateMoveToEndItems.
+    /// </summary>
+    private DevExpress.XtraBars.BarButtonItem m_MoveToTopItem;
+    private DevExpress.XtraBars.BarButtonItem m_MoveToBottomItem;
 
     #endregion
 
@@ -58,6 +69,22 @@
     public MapLayerManagerControl()
     {
       InitializeComponent();
+      CreateMoveToEndItems();
+    }
+
+    /// <summary>
+    /// Appends "Move to Top" and "Move to Bottom" to the popup menu of the right list. Their
+    /// visibility is decided each time the menu opens.
+    /// </summary>
+    private void CreateMoveToEndItems()
+    {
+      m_MoveToTopItem = new DevExpress.XtraBars.BarButtonItem( this.m_PopupMenu.Manager, "Move to Top" );
+      m_MoveToTopItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler( OnMoveToTopClick );
+      m_PopupMenu.AddItem( m_MoveToTopItem );
+
+      m_MoveToBottomItem = new DevExpress.XtraBars.BarButtonItem( this.m_PopupMenu.Manager, "Move to Bottom" );
+      m_MoveToBottomItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler( OnMoveToBottomClick );
+      m_PopupMenu.AddItem( m_MoveToBottomItem );
     }
 
     private void SetDefaultCursor()
@@ -404,7 +431,8 @@
     }
 
     /// <summary>
-    /// Set when a right click moved focus for the popup menu.
+    /// Set when a right click moved focus for the popup menu. Cleared by MoveLayerToIndex, which
+    /// chooses the focused node itself.
     /// </summary>
     bool m_RestoreFocusedNode;
 
@@ -420,7 +448,8 @@
 
     /// <summary>
     /// With no layers, Move Up, Move Down and Properties are hidden, while Remove Layer and Remove
-    /// All stay visible. Items are looked up by Name in the menu's bar manager.
+    /// All stay visible. These items are looked up by Name in the menu's bar manager. Move to Top
+    /// and Move to Bottom are shown only when the focused layer can move in that direction.
     /// </summary>
     private void InitializePopupMenu()
     {
@@ -444,6 +473,11 @@
 
       DevExpress.XtraBars.BarItem editPropertiesItem = this.m_PopupMenu.Manager.Items[m_PupupMenuItem_Properties.Name];
       editPropertiesItem.Visibility = itemsVisibility;
+
+      // These two depend on the position of the focused layer, not just on the list being filled.
+      TreeListNode focusedNode = m_LayerManagerTreeList.FocusedNode;
+      m_MoveToTopItem.Visibility = CanMoveToTop( focusedNode ) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+      m_MoveToBottomItem.Visibility = CanMoveToBottom( focusedNode ) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
     }
 
     private void m_PupupMenuItem_Properties_ItemClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
@@ -561,7 +595,7 @@
 
       // Ids 0 and 1 are not moved up. For example, Id 2 can move to 1, but the layer at Id 1 never
       // swaps with Id 0.
-      if( selectedNode.Id <= 1 )
+      if( selectedNode.Id <= FirstMovableIndex )
       {
         return;
       }
@@ -597,7 +631,86 @@
       RefreshAfterDataSourceChanges();
     }
 
+    /// <summary>
+    /// True when the node maps to an existing layer other than the "Composite Matrix Layer".
+    /// </summary>
+    private bool IsMovableLayerNode( TreeListNode a_Node )
+    {
+      string layerName = GetLayerNameFromNode( a_Node );
+      return layerName != null && layerName != "Composite Matrix Layer";
+    }
+
+    private bool CanMoveToTop( TreeListNode a_Node )
+    {
+      return IsMovableLayerNode( a_Node ) && a_Node.Id > FirstMovableIndex;
+    }
+
+    private bool CanMoveToBottom( TreeListNode a_Node )
+    {
+      return IsMovableLayerNode( a_Node ) && a_Node.Id < MainLayer.Count - 1;
+    }
+
+    private void MoveSelectedLayerToTop()
+    {
+      TreeListNode selectedNode = m_LayerManagerTreeList.FocusedNode;
+      if( CanMoveToTop( selectedNode ) )
+      {
+        MoveLayerToIndex( selectedNode, FirstMovableIndex );
+      }
+    }
+
+    private void MoveSelectedLayerToBottom()
+    {
+      TreeListNode selectedNode = m_LayerManagerTreeList.FocusedNode;
+      if( CanMoveToBottom( selectedNode ) )
+      {
+        MoveLayerToIndex( selectedNode, MainLayer.Count - 1 );
+      }
+    }
+
+    /// <summary>
+    /// Moves the node's layer to the given index one place at a time, then rebinds the list,
+    /// redraws the main layer and focuses the moved layer.
+    /// </summary>
+    private void MoveLayerToIndex( TreeListNode a_Node, int a_TargetIndex )
+    {
+      // Read once up front, because the bound nodes may change while the layers are reordered.
+      string layerName = GetLayerNameFromNode( a_Node );
+      int startIndex = a_Node.Id;
+
+      // Only one of these loops runs, depending on the direction of the move.
+      for( int index = startIndex; index > a_TargetIndex; index-- )
+      {
+        MainLayer.MoveUp( layerName );
+      }
+      for( int index = startIndex; index < a_TargetIndex; index++ )
+      {
+        MainLayer.MoveDown( layerName );
+      }
+
+      RefreshAfterDataSourceChanges();
+      MainLayer.Redraw();
+
+      // The node remembered by the right click belongs to the list before the rebind, so it must
+      // not be focused again when the menu closes.
+      m_RestoreFocusedNode = false;
+      if( a_TargetIndex < m_LayerManagerTreeList.Nodes.Count )
+      {
+        m_LayerManagerTreeList.SetFocusedNode( m_LayerManagerTreeList.Nodes[a_TargetIndex] );
+      }
+    }
+
     #region Pop-up menu handlers
+
+    private void OnMoveToTopClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
+    {
+      MoveSelectedLayerToTop();
+    }
+
+    private void OnMoveToBottomClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
+    {
+      MoveSelectedLayerToBottom();
+    }
 
     private void m_PupupMenuItem_MoveDown_ItemClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
     {
